When the statistics view is cleared, the twenty faction play counts keep showing the numbers from the previous load. The old figures can then look current while the other statistics are blank. An inspector option should let the faction texts show a placeholder on clear. The current behaviour stays the default.

Today `AdditionalStats` writes each `TimesPlayed` counter into its inspector-assigned `Text`, and `ClearAdditional` has an empty body. Its comment says outright that nothing is reset. Whenever the generic `StatisticsManager<Statistics>` calls its clear hook, the faction counts stay on screen. The base class probably does this when the statistics are reset or before new ones arrive. If a player saw 3 games as Giants and the view is then cleared, the Giants text still reads "3" until the next `AdditionalStats` call.

I want this to be opt-in, not a change in behaviour. Some screens may well rely on the counts staying visible, and tests read the serialized `Giants` field through reflection. So I add a serialized `clearFactionCounts` bool, false by default, and a serialized `clearedFactionCountText` that defaults to "-". Both are set in the inspector, like every other field here. A hard-coded empty string would be an alternative. A configurable placeholder is more useful, though, because an empty label can look like missing layout.

I write the clear logic as a single loop over an array of the twenty texts rather than twenty assignment lines. It is shorter, and every text is treated the same way. `AdditionalStats` keeps its line-per-faction form because each line reads a different counter. I deliberately add no null check. An unassigned `Text` then throws in `ClearAdditional` just as it already does in `AdditionalStats`, so a wiring mistake surfaces the same way in both places. The new doc comment says so.

The header comment and the `ClearAdditional` summary both state that clearing does nothing, and that becomes false once the option is on, so I rewrite both. For examples: with the default `clearFactionCounts = false`, clearing after Giants showed "3" still leaves "3". With the option on and the default placeholder, Giants and the other nineteen texts read "-" after clearing, until `AdditionalStats` writes "3" again. A test should set the flag through reflection, call the clear path, and check that the `Giants` text equals the placeholder. A second test should confirm that the text is untouched when the flag is off.

@@ -1,8 +1,9 @@
 /*
  * Extends the generic statistics manager with per-faction play counts. Twenty inspector-assigned
  * Text fields each receive one TimesPlayed counter from the Statistics model when the
- * AdditionalStats override runs. ClearAdditional is empty, so these texts keep their last values
- * until the next AdditionalStats call.
+ * AdditionalStats override runs. By default ClearAdditional leaves them alone, so these texts keep
+ * their last values until the next AdditionalStats call; with clearFactionCounts set in the
+ * inspector, clearing shows clearedFactionCountText in every faction text instead.
  */
 using garvoVo.Logic.TXM.Model;
 using I2.Loc;
@@ -11,6 +12,15 @@
 
 public class TXMStatisticsManager : StatisticsManager<Statistics>
 {
+    /// <summary>
+    /// When set, ClearAdditional replaces every faction count with clearedFactionCountText instead of
+    /// leaving the previous values on screen. Off by default, which keeps the old behaviour.
+    /// </summary>
+    [SerializeField]
+    bool clearFactionCounts = false;
+    [SerializeField]
+    string clearedFactionCountText = "-";
+
     /// <summary>
     /// The fields are private but serialized, so they can only be wired in the Unity inspector; any
     /// field left unassigned makes AdditionalStats throw a NullReferenceException at its line, and
@@ -87,11 +97,22 @@
     }
 
     /// <summary>
-    /// Nothing is reset here; the faction texts go on showing the previous values until
-    /// AdditionalStats overwrites them.
+    /// By default nothing is reset here; the faction texts go on showing the previous values until
+    /// AdditionalStats overwrites them. With clearFactionCounts set, every faction text shows
+    /// clearedFactionCountText instead; an unassigned text then throws as it does in AdditionalStats.
     /// </summary>
     protected override void ClearAdditional()
     {
-        
+        if (!clearFactionCounts)
+            return;
+
+        Text[] factionTexts =
+        {
+            Acolytes, Alchemists, Auren, ChaosMagicians, Cultists, Darklings, Dragonlords,
+            Dwarves, Engineers, Fakirs, Giants, Halflings, IceMaidens, Mermaids, Nomads,
+            Riverwalkers, Shapeshifters, Swarmlings, Witches, Yetis
+        };
+        foreach (Text factionText in factionTexts)
+            factionText.text = clearedFactionCountText;
     }
 }
